The tests for the vehicle replacer only check one save and a few loads. Several promises of the saved line are never tested. A second NumPad0 press should replace Franklin's line, not add to it. A press on foot after a save should leave the file alone. Loading a line and saving the loaded car should give the same line back. Franklin's line should never land on another character's standard vehicle. A repeated replacement should give the new copy the saved tuning and place too. Please cover all of these, so a change to the save or load code cannot quietly break the stored format.

The tests drive the script through a stand-in world. The constructor makes a fresh temporary directory the current directory and gives the player Franklin's model. Then it builds the script. SaveTunedCar puts the player in a car with two colours, a wheel type, neon and the 19 mods in FileOrder, each with index k + 10. It presses NumPad0 and deletes the car. ReplaceStandardVehicle places a standard vehicle 100 units east with heading 45 and ticks twice. It returns the newest vehicle as the copy.

What is covered today is narrow. NumPad0SavesTheVehicleOnlyWhenInOne presses once on foot before any save and checks that no file appears. Then it saves once and compares the whole file with the worked line. TickReplacesTheStandardVehicleWithTheSavedCopy loads that line into a copy and checks its model, place, heading, colour indices, wheel type, mods and neon. Its second replacement only checks that the first copy is gone and that the world holds the standard vehicle and the second copy. ALineWithoutNeonStillLoads covers a shortened line.

Several gaps follow from this. First, nothing shows what a second save does. The file comparison would pass whether the script overwrites or appends, because there is only ever one save. If the script appended, the next load would probably read a line with extra fields or the first line only. Franklin would then get his old car back.

Second, a NumPad0 press on foot is only tested before anything is saved. A script that cleared or rewrote the file whenever the key is pressed outside a vehicle would still pass. That would lose the player's saved car.

Third, no test checks that load and save agree. The save test pins the format written from a car built by the test. The load test pins the car built from that line. But nothing shows that a car built by the load code saves back to the same line. That round trip is the real contract of the file format: any field read in a different order than it is written, or left unset on load, breaks it.

Fourth, the only test with a non-Franklin vehicle, TickInAStandardVehicleMovesNothingAndPutsThePlayerAtIt, runs with no saved line. So it cannot tell whether the script would replace Trevor's standard vehicle with Franklin's saved car. With no line there is nothing to replace with.

Fifth, the second copy in the replacement test is only checked by identity. Its mods and position are never asserted, so a second load that silently skipped the mod fields would pass.

I want the new expected lines to vary, so I give SaveTunedCar an optional firstMod parameter with default 10, and set each mod to k + firstMod. Existing calls keep exactly the car they build today. A second save with firstMod 30 writes mods 30 to 48, which no field of the first line holds. Any mix of old and new content would show in the text. The comment above the loop says the fields read 10 to 28. I reword it so that this holds for the default and the general rule is k + firstMod.

For the expected text I add a static ExpectedLine(firstMod) helper. It builds the same line the worked test spells out, with the mod run produced by string.Join over Enumerable.Range(firstMod, FileOrder.Length). I leave the existing assertion with its literal 10,11,…,28 as it stands. The helper must not weaken the one test that writes the format out by hand. The helper only serves the new cases.

Take the second save as an example. SaveTunedCar() and then SaveTunedCar(30) should leave exactly ExpectedLine(30) in Franklin.veh: "1234," then the two colour indices, then the Black and Blue ARGB values and ",False,False,30,31,…,48," then the Tuner value, the Lime ARGB and ",True,False,True,False". An appending script would leave ExpectedLine(10) followed by that text, and the equality fails. After that, the test replaces a standard vehicle. It asserts that the copy's mods in FileOrder read Enumerable.Range(30, 19), so the overwritten line is also the one that loads.

For the on-foot case I extend the existing save test rather than writing a new one. After the worked-line assertion, the player is on foot again, because SaveTunedCar resets CurrentVehicle to null. A second NumPad0 press must leave the file equal to ExpectedLine(10). The test tightens; none of its existing checks change.

The round-trip test saves the tuned car and loads a copy through ReplaceStandardVehicle. Then it deletes Franklin.veh, so the line compared next must come from the copy and not from the earlier save. It seats the player in the copy, presses NumPad0 and expects ExpectedLine(10). The fields 4 and 5 and the two False flags are never set by the test car. So they match as long as the copy carries the same values, either because the load code sets them from the line or because the stand-in gives every new vehicle the same defaults. I expect that is probably the case, since the worked line already shows those defaults for a car the test never touched.

For Trevor's vehicle I save Franklin's line first, then create a vehicle with Trevor's standard model, -1435919434, at the same spot ReplaceStandardVehicle uses, and tick twice. The player is Franklin. The script picks Franklin.veh from the player model, so it probably only looks for Franklin's standard model, 736902334. The expectation is that Trevor's vehicle keeps position (1100, 1000, 0) and that World.Vehicles is exactly that one vehicle. SaveTunedCar deletes its car, so nothing else should be in the list. A script that matched any standard vehicle would move it to the origin on the first tick and add a copy on the second, and both assertions would catch that.

In the existing replacement test I add two checks on the second copy after the identity assertion. Its FileOrder mods must read 10 to 28 again, and its position must be (1100, 1000, 0), the place ReplaceStandardVehicle set on the standard vehicle before that run. That shows the second load reads the whole line and not only creates a vehicle.

A few edge points. ReplaceStandardVehicle already asserts that nothing is created on the first tick, so the new tests that use it inherit that check. Mods 30 to 48 are plain integers to the stand-in, so higher indices need no special handling. Every new test builds its own world in the constructor, and they share the class, so they run one after another like the others. No production code changes, and nothing outside this test class depends on its members. The optional parameter and the new helper change nothing for other code.

@@ -35,8 +35,17 @@
 		script = new ReplaceCharVeh();
 	}
 
+	// The line SaveTunedCar writes when its mods start at firstMod, laid out as in the worked line
+	// of NumPad0SavesTheVehicleOnlyWhenInOne.
+	static string ExpectedLine(int firstMod)
+	{
+		return "1234," + (int)VehicleColor.MetallicRed + "," + (int)VehicleColor.Blue + "," + Color.Black.ToArgb() + ","
+			+ Color.Blue.ToArgb() + ",False,False," + string.Join(",", Enumerable.Range(firstMod, FileOrder.Length)) + ","
+			+ (int)VehicleWheelType.Tuner + "," + Color.Lime.ToArgb() + ",True,False,True,False";
+	}
+
 	// Franklin sits in a tuned car and presses NumPad0
-	void SaveTunedCar()
+	void SaveTunedCar(int firstMod = 10)
 	{
 		Vehicle car = World.CreateVehicle(new Model(1234), player.Position, 0);
 		car.PrimaryColor = VehicleColor.MetallicRed;
@@ -44,9 +53,9 @@
 		car.WheelType = VehicleWheelType.Tuner;
 		for (int k = 0; k < FileOrder.Length; k++)
 		{
-			// Each mod gets a distinct index, k + 10, so the saved fields 7 to 25 read 10, 11, …
-			// 28 and any swapped pair of fields would show.
-			car.SetMod(FileOrder[k], k + 10, false);
+			// Each mod gets a distinct index, k + firstMod, so with the default the saved fields 7
+			// to 25 read 10, 11, … 28 and any swapped pair of fields would show.
+			car.SetMod(FileOrder[k], k + firstMod, false);
 		}
 		car.NeonLightsColor = Color.Lime;
 		car.SetNeonLightsOn(VehicleNeonLight.Front, true);
@@ -90,6 +99,23 @@
 		Assert.Equal("1234," + (int)VehicleColor.MetallicRed + "," + (int)VehicleColor.Blue + "," + Color.Black.ToArgb() + ","
 			+ Color.Blue.ToArgb() + ",False,False,10,11,12,13,14,15,16,17,18,19,20,21,22,23,24,25,26,27,28,"
 			+ (int)VehicleWheelType.Tuner + "," + Color.Lime.ToArgb() + ",True,False,True,False", File.ReadAllText("Franklin.veh"));
+
+		// SaveTunedCar leaves the player on foot, and pressing NumPad0 there must keep the saved line
+		script.RaiseKeyDown(Keys.NumPad0);
+		Assert.Equal(ExpectedLine(10), File.ReadAllText("Franklin.veh"));
+	}
+
+	[Fact]
+	public void NumPad0OverwritesTheEarlierSave()
+	{
+		SaveTunedCar();
+		SaveTunedCar(30);
+		// A single line with the mods 30 to 48 shows that the second save replaced the first
+		// instead of being appended to it.
+		Assert.Equal(ExpectedLine(30), File.ReadAllText("Franklin.veh"));
+
+		Vehicle copy = ReplaceStandardVehicle(World.CreateVehicle(new Model(736902334), new Vector3(), 0));
+		Assert.Equal(Enumerable.Range(30, 19), FileOrder.Select(copy.GetMod));
 	}
 
 	[Fact]
@@ -125,6 +151,24 @@
 		// The first copy is gone and the standard vehicle remains, moved to the origin again by
 		// this run's first tick.
 		Assert.Equal(new[] { standard, second }, World.Vehicles);
+		// The second copy is loaded from the whole line again and takes the place the standard
+		// vehicle was given before this run.
+		Assert.Equal(Enumerable.Range(10, 19), FileOrder.Select(second.GetMod));
+		Assert.Equal(new Vector3(1100, 1000, 0), second.Position);
+	}
+
+	[Fact]
+	public void ASavedLineLeavesTrevorsStandardVehicleAlone()
+	{
+		SaveTunedCar();
+		Vehicle trevors = World.CreateVehicle(new Model(-1435919434), new Vector3(1100, 1000, 0), 0);
+		script.RaiseTick();
+		script.RaiseTick();
+
+		// The player is Franklin, so only Franklin's standard vehicle is replaced: Trevor's keeps
+		// its place and no copy appears.
+		Assert.Equal(new Vector3(1100, 1000, 0), trevors.Position);
+		Assert.Equal(new[] { trevors }, World.Vehicles);
 	}
 
 	[Fact]
@@ -162,4 +206,20 @@
 		Assert.Equal(0, copy.NeonLightsColor.ToArgb());
 		Assert.False(copy.IsNeonLightsOn(VehicleNeonLight.Front));
 	}
+
+	[Fact]
+	public void SavingTheLoadedCopyWritesTheSameLine()
+	{
+		SaveTunedCar();
+		Vehicle copy = ReplaceStandardVehicle(World.CreateVehicle(new Model(736902334), new Vector3(), 0));
+		// Deleting the file first makes sure the line compared below was written from the copy.
+		File.Delete("Franklin.veh");
+
+		player.CurrentVehicle = copy;
+		script.RaiseKeyDown(Keys.NumPad0);
+		player.CurrentVehicle = null;
+
+		// Loading and saving agree field for field, so the copy saves back the line it came from.
+		Assert.Equal(ExpectedLine(10), File.ReadAllText("Franklin.veh"));
+	}
 }
